The Edit geometry tests leave several behaviours unchecked. The request check never confirms that a freshly loaded model starts with no request. The frame test refuses only a model with fewer vertices, and only after an add has already succeeded. It also never checks the slider after the refusal. On the level-of-detail side, closing the dialog is tried only on a list that already holds an entry. Only the first and last entries of a full list are read, and only the last entry's distance is checked. Broaden the cases so these paths are pinned down without loosening any existing check.

The request theory loads a model, clicks one menu item and compares `Viewer.Requests` with the expected constant. Its comment says the fresh model makes the value read back belong only to that item. Nothing checks that premise, though. If loading a model left a stray request behind, and the item's value happened to match or overwrite it, the test would still pass for the wrong reason. One assertion before the click, that the requests read zero, turns that premise into a checked fact. I compare against `(ushort)0` so the comparison has the same shape as the existing one against a ushort constant.

The frame test starts from an 8-vertex model with 2 frames. It appends 3 frames from another 8-vertex model, for 5 frames and a slider maximum of 4. It then offers a 4-vertex model and checks that the count stays 5. That refusal covers only a smaller vertex count. It also happens only after a successful append, so a handler that refuses only when the counts differ in one direction would slip through. A handler that compares against the vertex count of the last added model rather than the loaded one would slip through too.

The refusal also checks only the frame count. A handler might leave the frames alone but still push a new maximum onto `trackBar1`. It could do that by computing it from the offered model's single frame, for example. So I assert after the refused add that the maximum is still 4. If the handler sets the maximum from the model's frame count after any attempt, 5 frames still give 4, so this check stays correct however the handler is written, as long as the model keeps its frames.

For the other direction I add a separate fact. It loads the same 2-frame, 8-vertex model and first offers a 12-vertex model with 2 frames. Today nothing exercises a larger count, or a refusal that comes before any append. Under correct behaviour the count stays 2. The test then offers an 8-vertex model with one frame, which must still be accepted after the refusal. That gives 3 frames, and the slider maximum follows as 2 by the same frames-minus-one rule the existing comment states for 5 and 4. This also confirms that a refusal leaves the model in a usable state, not a half-updated one.

I keep the new frame case as its own test rather than adding more steps to the existing one. Each test then tells a short story, and a failure in the larger-count path is not mixed up with the 5-frame arithmetic. The files go into one folder through `Viewer.WriteMd2`, just as the existing test already writes three models into a shared folder.

On the level-of-detail side, the helper `AddLevelOfDetail` sets the distance and detail spin boxes and then clicks Add or closes the dialog. The existing test closes only after one entry exists and checks that the count is 1. A handler that appends on close only while the list is empty, or that reads the spin boxes and writes an entry before it checks the dialog result, could behave differently on an empty list. A new fact closes the dialog on a fresh model with distance 30 and detail 20, and expects the count to be 0.

It then adds distance 15 with detail 60. It expects exactly one entry, with 15f at the start of `ObjectLoDList` and 60 four bytes further on. The layout follows the existing comment: 8-byte entries, a float distance then an int detail. The second half shows that the closed dialog's values leaked nowhere, because the first real entry holds only the values of the dialog that was accepted.

The existing full-list test also benefits from a small guard at its start. Before the first add, the count on the freshly loaded model should be 0. Otherwise the later `Assert.Equal(1, ...)` could hide a list that started at 1 and failed to grow. This mirrors the zero check I add in the request theory.

At the end of that test the list has been filled. The first entry is 12.5 and 40. Then for i from 1 to `ObjectMaxLoD - 1` each entry is distance 20 + i with detail 10. After that a further add of 99 and 5 comes in. Today only the count and the last entry's distance are checked. A handler that wrote the dropped add's detail into the last slot while leaving its distance alone would pass. So would one that shifted entries, or wrote every add into the same slot, as long as the last distance came out right.

I add a check that the last entry's detail is still 10 and not 5. I also add a loop over i from 1 to `ObjectMaxLoD - 1` that reads the float at `ObjectLoDList + i * 8` and expects 20f + i, and reads the int at offset + 4 and expects 10. Finally I re-check that the first entry still holds 12.5f and 40 after all the later adds. Suppose `ObjectMaxLoD` is, say, 4. The loop expects 21, 22 and 23 at entries 1 to 3, and the existing last-entry check expects 20 + 4 − 1 = 23, which is consistent with it. The arithmetic uses only `ObjectMaxLoD`, so it holds for whatever value the module exposes.

The file's header comment describes what the tests check. I extend it to mention that a refused model leaves the frames and the slider as they were, and that the list grows in order with a closed dialog adding nothing. No existing assertion is dropped or weakened. Every helper the new lines use, `StartWith`, `WriteMd2`, `AnswerFile`, `Click`, `Get`, `Model`, `Requests` and the Module1 offsets, is already used in the same way elsewhere in this file.

@@ -1,8 +1,9 @@
 /*
  * Checks the Edit geometry menu: each command records its request on the loaded model, and
  * commands do nothing without a model. Frames are appended only from a model with the same vertex
- * count, and the level-of-detail list grows only until it is full. State is read from the model's
- * memory through the offsets Module1 exposes.
+ * count, a refused model leaves the frames and the slider as they were, and the level-of-detail
+ * list grows in order only until it is full, with a closed dialog adding nothing. State is read
+ * from the model's memory through the offsets Module1 exposes.
  */
 using System;
 using Xunit;
@@ -18,9 +19,10 @@
     [InlineData("applyCelshadingToolStripMenuItem", Module1.RequestCelShading)]
     public void EditGeometryRecordsTheRequestOnTheModel(string item, ushort request)
     {
-        // Each item is clicked on a fresh model, so the request read back holds only that item's
-        // value.
+        // Each item is clicked on a fresh model, which holds no request until then, so the request
+        // read back holds only that item's value.
         using var form = Viewer.StartWith(Viewer.WriteMd2(Viewer.NewFolder(), 8, new[] { "stand01" }, "skin.png"), out var modelViewer);
+        Assert.Equal((ushort)0, Viewer.Requests(modelViewer));
         Viewer.Click(form, item);
         Assert.Equal(request, Viewer.Requests(modelViewer));
     }
@@ -53,6 +55,26 @@
         Viewer.AnswerFile(Viewer.WriteMd2(folder, 4, new[] { "run01" }, "skin.png"));
         Viewer.Click(form, "addFrameFromModelToolStripMenuItem");
         Assert.Equal(5, Module1.ObjectGetFrameCount(Viewer.Model(modelViewer)));
+        // The refused model leaves the slider alone as well, so its maximum is still 4.
+        Assert.Equal(4, Viewer.Get<System.Windows.Forms.TrackBar>(form, "trackBar1").Maximum);
+    }
+
+    [Fact]
+    public void AddFrameFromModelRefusesALargerVertexCountBeforeAnyAppend()
+    {
+        string folder = Viewer.NewFolder();
+        using var form = Viewer.StartWith(Viewer.WriteMd2(folder, 8, new[] { "stand01", "stand02" }, "skin.png"), out var modelViewer);
+        // A 12-vertex model is offered before anything has been appended, so the loaded 2 frames
+        // must stay 2.
+        Viewer.AnswerFile(Viewer.WriteMd2(folder, 12, new[] { "run01", "run02" }, "skin.png"));
+        Viewer.Click(form, "addFrameFromModelToolStripMenuItem");
+        Assert.Equal(2, Module1.ObjectGetFrameCount(Viewer.Model(modelViewer)));
+        // The refusal leaves the model usable: one frame from an 8-vertex model then gives 3, and
+        // the slider's maximum follows as 2.
+        Viewer.AnswerFile(Viewer.WriteMd2(folder, 8, new[] { "walk01" }, "skin.png"));
+        Viewer.Click(form, "addFrameFromModelToolStripMenuItem");
+        Assert.Equal(3, Module1.ObjectGetFrameCount(Viewer.Model(modelViewer)));
+        Assert.Equal(2, Viewer.Get<System.Windows.Forms.TrackBar>(form, "trackBar1").Maximum);
     }
 
     /// <summary>
@@ -78,10 +100,27 @@
     }
 
     [Fact]
+    public void ClosingTheLevelOfDetailDialogOnAnEmptyListAddsNothing()
+    {
+        using var form = Viewer.StartWith(Viewer.WriteMd2(Viewer.NewFolder(), 8, new[] { "stand01" }, "skin.png"), out var modelViewer);
+        var obj = (nint)Viewer.Model(modelViewer);
+        // Closing before any add leaves the list empty, whatever the dialog's values were set to.
+        AddLevelOfDetail(form, 30, 20, "Close");
+        Assert.Equal(0, *(ushort*)(obj + Module1.ObjectLoDCount));
+        // The next add becomes the first entry and carries only its own values.
+        AddLevelOfDetail(form, 15, 60, "Add");
+        Assert.Equal(1, *(ushort*)(obj + Module1.ObjectLoDCount));
+        Assert.Equal(15f, *(float*)(obj + Module1.ObjectLoDList));
+        Assert.Equal(60, *(int*)(obj + Module1.ObjectLoDList + 4));
+    }
+
+    [Fact]
     public void AddLevelOfDetailAppendsToTheListWhileItHasRoom()
     {
         using var form = Viewer.StartWith(Viewer.WriteMd2(Viewer.NewFolder(), 8, new[] { "stand01" }, "skin.png"), out var modelViewer);
         var obj = (nint)Viewer.Model(modelViewer);
+        // A freshly loaded model starts with an empty list.
+        Assert.Equal(0, *(ushort*)(obj + Module1.ObjectLoDCount));
         AddLevelOfDetail(form, 12.5m, 40, "Add");
         AddLevelOfDetail(form, 30, 20, "Close");
         Assert.Equal(1, *(ushort*)(obj + Module1.ObjectLoDCount));
@@ -99,5 +138,16 @@
         AddLevelOfDetail(form, 99, 5, "Add");
         Assert.Equal(Module1.ObjectMaxLoD, *(ushort*)(obj + Module1.ObjectLoDCount));
         Assert.Equal(20f + Module1.ObjectMaxLoD - 1, *(float*)(obj + Module1.ObjectLoDList + (Module1.ObjectMaxLoD - 1) * 8));
+        // The dropped add leaves the last entry's detail at 10 rather than 5.
+        Assert.Equal(10, *(int*)(obj + Module1.ObjectLoDList + (Module1.ObjectMaxLoD - 1) * 8 + 4));
+        // Every entry after the first holds its own distance and detail, in the order added.
+        for (int i = 1; i < Module1.ObjectMaxLoD; i++)
+        {
+            Assert.Equal(20f + i, *(float*)(obj + Module1.ObjectLoDList + i * 8));
+            Assert.Equal(10, *(int*)(obj + Module1.ObjectLoDList + i * 8 + 4));
+        }
+        // The first entry is untouched by the later adds.
+        Assert.Equal(12.5f, *(float*)(obj + Module1.ObjectLoDList));
+        Assert.Equal(40, *(int*)(obj + Module1.ObjectLoDList + 4));
     }
 }
